Package nodes can be created directly under a plain element, but filling the node dialog with that same element as parent fails, because only a wrapped parent is accepted there. The dialog should accept either form, so both steps work with the same parents. Wrapped parents must behave as before.

When a parent is given, CopyFromEntity casts it to AbstractDomainEntityWrapper, takes its instance, casts that to IElement and reads Owner. The first cast is unconditional, so an object that already is an element never gets as far as Owner. The creation side is more tolerant: for a wrapper, CreateEntity calls itself with the result of GetInstance, so it is built to work on bare instances too. The two halves of the service disagree about what a valid parent is.

I want the parent resolved to its element in one small private method, GetParentElement, with the dialog code still asking that element for its Owner. Loosening the cast inline would make an already crowded expression harder to read. Passing the plain element on as the context is not right either, since the context for a new package is the element's owner and should not depend on how the parent was handed over.

The order of the tests matters. The wrapper test comes first, so an object that is a wrapper and also happens to implement IElement is still unwrapped, as it is now. Take a plain element whose Owner is a package: today the cast to AbstractDomainEntityWrapper throws an InvalidCastException; afterwards the element is used as it is and parentObject is that package. Take a wrapper around the same element: both before and after, GetInstance yields the element and parentObject is the same package. An object that is neither, say a string, still ends in an InvalidCastException, now from the cast to IElement.

The comment saying that the parent must be a wrapper becomes false and has to be reworded. Tests should pin down that a plain element and its wrapper lead to the same owner, and that an unrelated object is still rejected. The id lookup for a plain element parent probably works through EntityService as it does for other entities, but that still has to be checked.

@@ -48,10 +48,10 @@
             var parentOrRoot = parentEntity;
             if(parentEntity != null)
             {
-                // The parent must be a domain entity wrapper whose instance is an element,
-                // otherwise a cast fails here; the element's Owner, not the parent itself, becomes
-                // the context for a new package.
-                var parentObject = ((Objectif.Components.EntityComponent.Entities.IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
+                // The parent may be an element or a domain entity wrapper around one, otherwise a
+                // cast fails in GetParentElement; the element's Owner, not the parent itself,
+                // becomes the context for a new package.
+                var parentObject = GetParentElement(parentEntity).Owner;
 
                 // Owning entity can be package or pattern
                 if(parentObject is Objectif.Components.EntityComponent.Entities.IPackage)
@@ -223,6 +223,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the element behind a parent that is given either as a domain entity wrapper
+        /// or as the element itself.
+        /// </summary>
+        private static Objectif.Components.EntityComponent.Entities.IElement GetParentElement(
+                object parentEntity)
+        {
+            // Wrappers are tested first, so a wrapper is always resolved to its instance.
+            var wrapper = parentEntity as AbstractDomainEntityWrapper;
+            object instance = wrapper != null ? wrapper.GetInstance() : parentEntity;
+            return (Objectif.Components.EntityComponent.Entities.IElement)instance;
+        }
+
         #endregion
 
         #region EntityAndRevisionViewDataServiceBase implementation
